The factory methods that build a TAttachedFile record default values for the year, the category and the last argument that selects the constructor, yet C# callers still have to write out every one of them. Omitting any of them is a compile error, so the recorded defaults do nothing for C# code. Callers should be able to leave out those trailing arguments, or name just the one they need, and get the default already recorded. Each factory must keep reaching the same TAttachedFile constructor. Calls that pass everything today must behave exactly as before, and the result stays typed as object.

Five of the TAttachedFile factories carry DefaultParameterValue on their trailing parameters: the last argument a in all five, and also Year and Category in the two that take a FilePath. The intent is plain, since a link, a reference or a URL should need only an owner, a string and a description. The C# compiler does not honour that intent, though. DefaultParameterValue by itself writes a constant into the metadata, and a C# call may omit a parameter only if it is also marked optional. None of these parameters is.

The effect is easy to see with the UniqueId factory, __ne14ed59b3b2c16ef301b6e2a. Calling it with an owner, "A-17" and "Audit note" does not compile today, because no argument is given for a. The caller has to add TAttachedFile.aeu.__n31b70e07c9f9bbd8e36c504f, which is precisely the value the signature already records. With a real default, the three-argument call compiles, a takes that same constant, and the body runs new TAttachedFile(Owner, "A-17", "Audit note", a) as it does for the long call.

The file factories are more awkward still. Take __nd67909125fff9d81177b4e99 with an owner, "C:\docs\plan.doc", "Plan" and 2011. Today that fails to compile, since both Category and a are missing. Afterwards Year is 2011, Category is the empty string the attribute already holds, and a is TAttachedFile.aes.__n31b70e07c9f9bbd8e36c504f. A caller who cares only about the category can write it as a named argument, say Category: "Permanent", and Year then comes out as 0.

These methods are a better place for this convenience than the constructors. The TAttachedFile constructors do declare optional parameters, but several of them share the shape of owner, string, string and then only optional arguments. A call with just the first three therefore fits more than one and is ambiguous, which is why TAttachedFilesExtender passes a default(...) of the selecting type each time it builds one from two strings. The factories have distinct names, so the name alone settles which one is meant and the selecting argument can safely be omitted.

That safety depends on the bodies continuing to hand a on explicitly. If a body dropped a because it now has a default, the constructor call inside it would become the ambiguous one. So I leave all the return statements as they are. The static type of a keeps picking the constructor, whether the caller supplied it or the compiler filled it in, and I say so in the comment of the first factory so that nobody simplifies it away later.

For the mechanism there are two candidates. I could add the Optional attribute next to each DefaultParameterValue, or I could write ordinary C# default values. Both produce an optional parameter with a recorded constant. I prefer the language form because the constructors already use it and it is what a C# reader expects. The two forms cannot be mixed on one parameter, since the compiler rejects a default value together with DefaultParameterValue, so the attribute has to give way on every parameter that gains a default. The In attribute is unrelated and stays where it is.

Another option is a set of short overloads without the trailing arguments. That would mean several extra virtual methods, each of which a derived metaclass might have to override to stay consistent, and it would still not let a caller skip Year and give only Category. Optional parameters add no new virtual slot and no new name, so I see no reason to take the heavier route.

Existing callers are safe. Names, parameter types, parameter order and the object return type are unchanged, so a call with all arguments binds to the same method with the same values, and any override elsewhere still matches the signature. One thing does become observable through reflection: these parameters now report themselves as optional. The default value reported next to that is the same constant as before, so I expect no trouble, though any code that inspects these methods late-bound should be checked for it.

Two properties of C# defaults are worth keeping in mind. The compiler copies the value into the calling code, so a later change to a default reaches callers only when they are rebuilt. Also, the default comes from the declaration the caller sees at compile time, not from an override chosen at run time. Neither matters for the values here, as they are carried over unchanged, but an override that declares a different default would be misleading.

Some comments have to follow. The first factory's comment says the attribute records the default for a, and the first file factory says the same about Year; both would be false once the attributes are gone. I reword them to say what a caller may leave out and what it becomes, and add the same information to the other three. The header also describes how the constructor is chosen, so it should mention that omitting trailing arguments does not alter that choice.

I also put one parameter on each line in the five signatures. They are very long single lines now, and the defaults are the part a caller needs to find. With each default at the end of its own line, the two file factories can be compared at a glance, and the only difference between them, aes against aet, stands out. This is layout only and applies just to the signatures I have to touch anyway.

A test should pin down the short form of every factory. For each one, call it with only an owner and two strings, cast the result to TAttachedFile, and compare it with the result of the fully written call using the recorded defaults. For the two file factories, add a call that gives only Year and one that gives only Category by name. It is also worth checking by reflection that every trailing parameter is optional with its expected default, since that catches a parameter that was overlooked without depending on what the constructors store.

@@ -3,7 +3,9 @@
  * metaclass keeps one shared instance, created in its static constructor, that records the type it
  * builds. It also offers virtual factory methods that return new instances as object, so callers
  * cast the result. Every TAttachedFile factory takes the owning TAttachedFilesExtender first. The
- * parameter list of the method called decides which TAttachedFile constructor runs.
+ * declared parameter list of the method called decides which TAttachedFile constructor runs. Year,
+ * Category and the last argument, whose type selects the constructor, have default values: callers
+ * may leave them out or pass them by name, and the same constructor is still reached.
  */
 namespace AttachedFileExtenderUnit
 {
@@ -88,39 +90,68 @@
 				// description or identifier.
 				return new TAttachedFile(Owner);
 			}
-			public virtual object __n121a9c36d99f9074133ef109(TAttachedFilesExtender Owner, [System.Runtime.InteropServices.In]string LinkedFilePath, [System.Runtime.InteropServices.In]string Description, [System.Runtime.InteropServices.In][System.Runtime.InteropServices.DefaultParameterValue(TAttachedFile.aer.__n31b70e07c9f9bbd8e36c504f)]TAttachedFile.aer a)
+			public virtual object __n121a9c36d99f9074133ef109(
+				TAttachedFilesExtender Owner,
+				[System.Runtime.InteropServices.In]string LinkedFilePath,
+				[System.Runtime.InteropServices.In]string Description,
+				[System.Runtime.InteropServices.In]TAttachedFile.aer a = TAttachedFile.aer.__n31b70e07c9f9bbd8e36c504f)
 			{
 				// The three Owner-string-string factories differ only in the type of the last
 				// argument: aer here, aeu and aev below. Because a is passed on typed as aer, C#
 				// picks the TAttachedFile constructor that takes aer, so this path is kept apart
-				// from the UniqueId and Url paths. The attribute records
-				// aer.__n31b70e07c9f9bbd8e36c504f as the default for a.
+				// from the UniqueId and Url paths. A caller may leave a out; it is then
+				// aer.__n31b70e07c9f9bbd8e36c504f. The factory must still pass a on explicitly,
+				// because Owner and two strings alone do not tell the constructors apart.
 				return new TAttachedFile(Owner, LinkedFilePath, Description, a);
 			}
-			public virtual object __nd67909125fff9d81177b4e99(TAttachedFilesExtender Owner, [System.Runtime.InteropServices.In]string FilePath, [System.Runtime.InteropServices.In]string Description, [System.Runtime.InteropServices.DefaultParameterValue(0)]int Year, [System.Runtime.InteropServices.In][System.Runtime.InteropServices.DefaultParameterValue("")]string Category, [System.Runtime.InteropServices.In][System.Runtime.InteropServices.DefaultParameterValue(TAttachedFile.aes.__n31b70e07c9f9bbd8e36c504f)]TAttachedFile.aes a)
+			public virtual object __nd67909125fff9d81177b4e99(
+				TAttachedFilesExtender Owner,
+				[System.Runtime.InteropServices.In]string FilePath,
+				[System.Runtime.InteropServices.In]string Description,
+				int Year = 0,
+				[System.Runtime.InteropServices.In]string Category = "",
+				[System.Runtime.InteropServices.In]TAttachedFile.aes a = TAttachedFile.aes.__n31b70e07c9f9bbd8e36c504f)
 			{
 				// Has the same parameters as the next factory except that a is typed aes instead
 				// of aet. The same FilePath, Description, Year and Category therefore reach two
-				// different constructors, chosen by that type. The attribute records Year's
-				// default as 0.
+				// different constructors, chosen by that type. Year, Category and a may each be
+				// left out; a caller that needs only Category can pass it by name, and Year is
+				// then 0.
 				return new TAttachedFile(Owner, FilePath, Description, Year, Category, a);
 			}
-			public virtual object __n18d7053fe8fd7ffa3b4d3332(TAttachedFilesExtender Owner, [System.Runtime.InteropServices.In]string FilePath, [System.Runtime.InteropServices.In]string Description, [System.Runtime.InteropServices.DefaultParameterValue(0)]int Year, [System.Runtime.InteropServices.In][System.Runtime.InteropServices.DefaultParameterValue("")]string Category, [System.Runtime.InteropServices.In][System.Runtime.InteropServices.DefaultParameterValue(TAttachedFile.aet.__n31b70e07c9f9bbd8e36c504f)]TAttachedFile.aet a)
+			public virtual object __n18d7053fe8fd7ffa3b4d3332(
+				TAttachedFilesExtender Owner,
+				[System.Runtime.InteropServices.In]string FilePath,
+				[System.Runtime.InteropServices.In]string Description,
+				int Year = 0,
+				[System.Runtime.InteropServices.In]string Category = "",
+				[System.Runtime.InteropServices.In]TAttachedFile.aet a = TAttachedFile.aet.__n31b70e07c9f9bbd8e36c504f)
 			{
 				// Pairs with the previous factory; here a is typed aet, which routes the same file
-				// data to the TAttachedFile constructor overload taking aet.
+				// data to the TAttachedFile constructor overload taking aet. Year, Category and a
+				// may be left out in the same way, and the aet overload is still the one reached.
 				return new TAttachedFile(Owner, FilePath, Description, Year, Category, a);
 			}
-			public virtual object __ne14ed59b3b2c16ef301b6e2a(TAttachedFilesExtender Owner, [System.Runtime.InteropServices.In]string UniqueId, [System.Runtime.InteropServices.In]string Description, [System.Runtime.InteropServices.In][System.Runtime.InteropServices.DefaultParameterValue(TAttachedFile.aeu.__n31b70e07c9f9bbd8e36c504f)]TAttachedFile.aeu a)
+			public virtual object __ne14ed59b3b2c16ef301b6e2a(
+				TAttachedFilesExtender Owner,
+				[System.Runtime.InteropServices.In]string UniqueId,
+				[System.Runtime.InteropServices.In]string Description,
+				[System.Runtime.InteropServices.In]TAttachedFile.aeu a = TAttachedFile.aeu.__n31b70e07c9f9bbd8e36c504f)
 			{
 				// Passes the UniqueId and description on with an aeu-typed argument, which selects
-				// the constructor overload for that type.
+				// the constructor overload for that type. If the caller leaves a out, it is
+				// aeu.__n31b70e07c9f9bbd8e36c504f.
 				return new TAttachedFile(Owner, UniqueId, Description, a);
 			}
-			public virtual object __n05ac15ff6ce3a60480acde58(TAttachedFilesExtender Owner, [System.Runtime.InteropServices.In]string Url, [System.Runtime.InteropServices.In]string Description, [System.Runtime.InteropServices.In][System.Runtime.InteropServices.DefaultParameterValue(TAttachedFile.aev.__n31b70e07c9f9bbd8e36c504f)]TAttachedFile.aev a)
+			public virtual object __n05ac15ff6ce3a60480acde58(
+				TAttachedFilesExtender Owner,
+				[System.Runtime.InteropServices.In]string Url,
+				[System.Runtime.InteropServices.In]string Description,
+				[System.Runtime.InteropServices.In]TAttachedFile.aev a = TAttachedFile.aev.__n31b70e07c9f9bbd8e36c504f)
 			{
 				// Passes the Url and description on with an aev-typed argument, which selects the
-				// constructor overload for that type.
+				// constructor overload for that type. If the caller leaves a out, it is
+				// aev.__n31b70e07c9f9bbd8e36c504f.
 				return new TAttachedFile(Owner, Url, Description, a);
 			}
 		}
